The permissions a network reports through Users can be wrong once the network is merged or updated again. Running Merge after AppendLocalPermissions silently drops the local entries, so the result depends on call order. And when an update clears the network's parent, the old parent is kept, so the next Merge still collects permissions from a folder the network has left. Users should include local entries once they have been asked for, whatever the order or number of the two calls, without repeating them, and a cleared parent should no longer contribute. Wrong permission lists mislead anyone auditing access.

Users hands out a copy of m_MergedPermissions, and two operations write to that one field. Merge assigns it the result of mergePermissionsFromParentFolders, and AppendLocalPermissions passes it by reference to appendLocalPermissions, which puts the local entries into whatever is there. The field therefore serves both as the result of the folder merge and as the final published answer, and nothing records which entries came from which step.

That double role is the cause of the first problem. The comment at the top of the file admits it: Merge has to run before AppendLocalPermissions because it replaces the list. It is a rule that every caller must remember, and breaking it gives no error, only a shorter list. It also matters for callers who do get the first round right, because a second Merge after a later update wipes the local entries again unless AppendLocalPermissions is repeated as well.

Take a network whose folder merge yields A and B, with one local entry L. Merge followed by AppendLocalPermissions gives A, B, L today. AppendLocalPermissions followed by Merge gives only A, B, and so does Merge, AppendLocalPermissions, Merge. With the new lines all three sequences end in A, B, L, since the merge result sits in its own field and the published list is built from it plus the local entries whenever either step runs.

The smallest remedy would be a flag that makes Merge call appendLocalPermissions again on the fresh list. I reject that on its own, because a caller who dutifully runs Merge and then AppendLocalPermissions in every round would then have the local entries added twice from the second round on, unless the helper filters repeats, which I would not want to rely on. Keeping the folder result apart and always starting from it removes the question: each rebuild adds the local entries exactly one time.

The rebuild copies the folder result into a new list before local entries go in. Without the copy, appendLocalPermissions would write into the stored merge result and the next rebuild would start from a list that already holds L. The copy also protects against the merge helper handing back a list that is used elsewhere, for example m_NetPermissions itself when no folder contributes. I do not know that it does so, but the code should not depend on the answer.

Null needs care. The merge result is null when neither the network nor its folders hold permissions, and it is also null before the first Merge. In both cases the rebuild passes a null list on to appendLocalPermissions, just as the present code can, so the helper meets no new input. If local entries were never requested, a null result stays null and Users still returns null.

The second problem sits in how the parent is taken over. The local variable parent starts as null, FindProperty may fill it, and m_Parent is replaced only when it is not null. The return value of FindProperty is thrown away, so an update that says nothing about the parent and an update that says the parent is gone look the same, and both leave the old reference in place. Merge then passes that reference on and walks up from a folder that no longer encloses the network.

As an example, let m_Parent refer to folder F, which holds a propagating permission P. An update clears the parent, and parent stays null. Today m_Parent still refers to F and the next Merge still brings in P. With the new lines the property counts as reported, m_Parent becomes null, and P is no longer collected through F. If the update only carries a new name, the property is not reported, m_Parent keeps referring to F, and P is rightly still there.

This relies on FindProperty returning true when the property is part of the update, even with an empty value. That is the natural reading of a boolean find with a ref argument, but it should be confirmed in the base class. Should it return false for a cleared value, the outcome for that update is what it is today, so the worst case is no gain. An initial update without a parent also resets the reference, because it describes the whole state. A parent that does arrive is taken over as before.

Clearing m_Parent means Merge can now pass null for a network that once had a parent. A network whose parent never arrived already has a null m_Parent, so the merge helper probably copes with it, but I want that checked as well. The entity manager also looks up a network's datacenter by its parents. That lookup cannot read the private m_Parent directly, so I do not expect it to change.

I build the new list in a local variable and assign the field only when it is complete. At present a reader of Users that falls between Merge and AppendLocalPermissions in a repeated round gets a list without local entries. Afterwards the published list is never altered in place, so a reader gets either the previous complete state or the next one. This is not a claim of full thread safety, just a pleasant consequence of rebuilding as a whole.

No signature changes, and callers that already use the documented order get the same entries in the first round. Tests should pin down the three call sequences above with L appearing once each time, AppendLocalPermissions called twice in a row, and local entries without any Merge. For the parent they should cover one update that clears it, one that leaves it out and one that moves the network to another folder, each followed by Merge and a look at Users.

@@ -1,8 +1,9 @@
 /*
  * Holds a network's name, parent and permission properties taken from property-collector data, and
- * combines its own permissions with propagating ones from enclosing network folders. Merge must
- * run before AppendLocalPermissions, because Merge replaces the merged list and would drop any
- * local entries added earlier.
+ * combines its own permissions with propagating ones from enclosing network folders. The result
+ * of the folder merge is kept apart from the published list, so Merge and AppendLocalPermissions
+ * may run in either order and any number of times: local entries survive a later Merge and are
+ * not repeated.
  */
 namespace MelneRio.DataProvider.caldeRex.PerfHelper
 {
@@ -26,6 +27,15 @@
 
         private          VimSoap.MoRef            m_Parent;
         private          List<IPermission> m_NetPermissions;
+
+        // Own permissions combined with those of the network folders, as the last Merge left them.
+        // Local entries never go into this list.
+        private          List<IPermission> m_FolderMergedPermissions;
+
+        // Set by AppendLocalPermissions; from then on every rebuild adds the local entries.
+        private          bool              m_LocalPermissionsRequested;
+
+        // The list behind Users. It is only ever replaced as a whole by rebuildMergedPermissions.
         private          List<IPermission> m_MergedPermissions;
 
         public string Name
@@ -80,12 +90,17 @@
 			updatePermissions(prop_permission, ref m_NetPermissions, i_InitialUpdate);
 
             ManagedObjectReference parent = null;
-            FindProperty(prop_parent, ref parent, i_InitialUpdate);
-            // m_Parent is replaced only when a parent arrives, so an update that clears the parent
-            // leaves the old value in place.
+            bool parentReported = FindProperty(prop_parent, ref parent, i_InitialUpdate);
+            // An update that does not mention the parent leaves m_Parent alone. An update that
+            // clears the parent resets it, and so does an initial update without one. Otherwise
+            // Merge would go on collecting permissions from a folder the network has left.
             if (parent != null)
             {
                 m_Parent = new VimSoap.MoRef(parent);
+            }
+            else if (parentReported || i_InitialUpdate)
+            {
+                m_Parent = null;
             }
         }
 
@@ -93,24 +108,55 @@
         {
 			// Walks up only while the parents are network folders. The result is null when neither
 			// the network nor those folders hold permissions.
-			m_MergedPermissions = mergePermissionsFromParentFolders(
+			m_FolderMergedPermissions = mergePermissionsFromParentFolders(
                 i_EntityManager, m_Parent, 
                 m_NetPermissions, 
                 fldr => fldr.IsNetworkFolder);
+
+            // Brings back the local entries if they were requested before this merge.
+            rebuildMergedPermissions();
         }
 
         public IPermission[] Users
         {
             get
             {
-                // Returns a copy, or null before Merge has run or when there are no permissions.
+                // Returns a copy, or null when neither Merge nor AppendLocalPermissions has
+                // produced a list. A published list is not altered afterwards, so the copy never
+                // holds a half-finished rebuild.
                 return m_MergedPermissions?.ToArray();
             }
         }
 
+        /// <summary>
+        /// Adds the local permissions to the ones reported by Users. The request is remembered, so
+        /// a later Merge keeps the local entries, and repeated calls do not add them again.
+        /// </summary>
         public override void AppendLocalPermissions()
         {
-            appendLocalPermissions(ref m_MergedPermissions);
+            m_LocalPermissionsRequested = true;
+            rebuildMergedPermissions();
+        }
+
+        /// <summary>
+        /// Builds the published list from the last folder merge and, if requested, the local entries.
+        /// </summary>
+        private void rebuildMergedPermissions()
+        {
+            // Work on a copy: local entries must not get into the stored result of the folder merge,
+            // or the next rebuild would add them a second time.
+            List<IPermission> merged = null;
+            if (m_FolderMergedPermissions != null)
+            {
+                merged = new List<IPermission>(m_FolderMergedPermissions);
+            }
+
+            if (m_LocalPermissionsRequested)
+            {
+                appendLocalPermissions(ref merged);
+            }
+
+            m_MergedPermissions = merged;
         }
     }
 }
